A routing bound can hold only two points. A third distinct point throws, and so does repeating the second one, so a bound cannot grow to cover several child subtrees or several bounds already collected for a route. Callers have to work out the overall corners themselves. A bound should accept any number of points, subtree shapes and other bounds, and a collection should be able to report one bound around everything it stores. Describing an empty bound should also work, so that rejecting it gives the intended "not complete" error. One-point and two-point bounds must give the results they give today.

RoutingBound is meant to be a box around some points, but its storage is two named slots, firstPoint and secondPoint. Everything else follows from that choice: MaxX, MinX, MaxY and MinY each check whether the second slot is empty, and equality, the hash and the text form spell out both slots by hand. The limit of two has nothing to do with what a box is. Two opposite corners happen to be enough for one rectangle, and the type stops there.

The limit shows in AddPoint. The first point fills the first slot, a repeat of the first point is ignored, and once the second slot is taken anything else throws InvalidOperationException. The comment promises that a third distinct point throws, but the code compares the new point only with firstPoint. Adding (10, 0), (40, 0) and then (40, 0) again therefore throws too, although the third call adds nothing new.

Two child boxes side by side show the cost. One spans (0, 0) to (40, 30) and the other (60, 0) to (100, 50). Feeding their corners to one bound today accepts (0, 0) and (40, 30) and throws at (60, 0). Whoever wants a line that clears both has to compute the overall corners first and hand over only those, which is the very calculation the bound exists to do.

I want to replace the two slots with a list of points. AddPoint then ignores a point the list already contains and appends anything else. For the two boxes the list becomes (0, 0), (40, 30), (60, 0), (100, 50), so MaxX is 100, MaxY is 50 and both minimums are 0. With a margin of 20 the bound runs from -20 to 120 in x, which is a width of 140.

Keeping only running minimum and maximum values would be cheaper to read, but it loses the individual points. GetFirstPoint and GetSecondPoint hand those points out, and equality compares them, so they have to survive. Adding a third field would only move the limit. A list scan is linear, both for duplicates and for extents, but a bound probably holds a handful of points, so I prefer the simple loop to cached extents that have to be kept in step.

The margin arithmetic must not shift. Today the margin is added to each coordinate before the comparison; I compare the raw coordinates and add it once at the end. For x values 10 and 40 with margin 20, the present form takes the larger of 30 and 60, and the new form takes 40 and adds 20, so both give 60. MinX is -10 either way. The margin is the same for every point, so the order of the two steps does not matter.

Raw points alone still leave callers unpacking rectangles, so a bound also needs to take in a whole subtree shape or another bound. Both come down to adding two opposite corners, and a small private helper can do that. SubtreeRoutingBounds already writes out this corner pair twice, once for the child shape and once for the subtree shape. It can use the same operation and keep its two bounds in the same order, and a zero-size box still collapses to one point.

Enclosing another bound raises the question of its margin. I take the corners from MinX, MinY, MaxX and MaxY, so the padding of the enclosed bound counts as part of its area. Copying its raw points would silently drop that padding. The receiving bound's own margin then applies on top. An incomplete bound has no corners, so enclosing it changes nothing.

With that in place the collection can offer a single bound around all it stores, starting from an empty bound with no margin and enclosing each entry. Take an entry at (0, 0) without margin and another at (0, 100) with margin 5. The result runs from -5 to 5 in x and from 0 to 105 in y. An empty collection yields an incomplete bound, which IsComplete reports, so I see no need for a separate failure there.

The empty bound has a defect of its own that belongs to the same work. AddBound refuses an incomplete bound with an ArgumentException whose message appends the bound itself. Building that text calls ToString, which asks for Width and Height, and those read coordinates from a null firstPoint. The caller gets a NullReferenceException instead of the intended error. ToString has to change anyway to list more points, so I leave the size out when there is no point; the text becomes "RoutingBound{point0=, point1=}" and the ArgumentException gets through. One-point and two-point bounds keep their text, and further points appear as point2, point3 and so on.

The constructors need care. Placers build many bounds from a single YPoint, and that form must behave as before. The two-point form today stores both arguments even when they are equal, so I keep both there and ignore repeats only in AddPoint. If its first argument is null the bound stays incomplete, although the second argument is then no longer remembered. The copying constructor must copy the list and not share it, because today a bound made by WithMargin is unaffected when its source later receives a point.

Equality stays sensitive to order and ignores the margin, as now: two bounds match when they have the same points in the same sequence. The hash keeps its present formula for the first two points and folds in any others after them. Making equality depend on the covered area instead is tempting, but it would change which existing bounds count as equal, and nothing here needs that.

Callers can notice a few differences. AddPoint no longer throws for a third distinct point or for a repeat of the second. A null point is ignored at any time, whereas today it throws once both slots are full. Code that relies on that exception as a capacity check seems unlikely, but it is worth a search. Reading the extents of an empty bound still fails with a null reference, since GetFirstPoint returns null there; checking IsComplete first remains the caller's duty.

Tests should pin the two-box example, including its width of 140 with margin 20, and the ignored repeat of the second point. They should check that a margin copy does not grow with its source, that the enclosing bound respects different margins, and that AddBound on an empty bound raises ArgumentException. I also want a case comparing extents, text and equality for one-point and two-point bounds with today's values, because that is the behaviour the existing placers probably depend on most.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds rectangular routing bounds for a rotated subtree shape and turns their sides into target
-/// points or border lines relative to the shape's connector. Each bound is built from one or two
-/// points, with an optional margin, and the list accepts only bounds that have at least a first
-/// point. The X target helpers add points at the connector's y, and the Y helpers add points at the
+/// points or border lines relative to the shape's connector. Each bound encloses any number of
+/// points, subtree shapes or other bounds, with an optional margin, and the list accepts only bounds
+/// that have at least a first point. All stored bounds can be combined into one enclosing bound.
+/// The X target helpers add points at the connector's y, and the Y helpers add points at the
 /// connector's x. The edge subclass seeds the list from an edge's translated source point and
 /// appends the collected targets to the edge once. The subtree subclass seeds it with the child's
 /// and the subtree's boxes.
@@ -27,6 +28,18 @@
         }
         Bounds.Add(bound);
     }
+    /// <summary>
+    /// Returns a new bound around all stored bounds, each taken with its own margin. The result has
+    /// no margin itself, and the stored bounds are not changed. Without any stored bound the result
+    /// is incomplete.
+    /// </summary>
+    internal virtual RoutingBoundCollection.RoutingBound GetEnclosingBound() {
+        RoutingBoundCollection.RoutingBound enclosing = new RoutingBoundCollection.RoutingBound();
+        for (int i = 0; i < GetBoundCount(); i++) {
+            enclosing.Enclose(GetBound(i));
+        }
+        return enclosing;
+    }
     internal virtual RoutingBoundCollection.RoutingBound GetBound(int index) {
         return (RoutingBoundCollection.RoutingBound)Bounds[index];
     }
@@ -115,12 +128,14 @@
         }
     }
     /// <summary>
-    /// A box around one or two points, padded on every side by the margin; a single point gives a
-    /// square of side twice the margin.
+    /// A box around any number of points, padded on every side by the margin; a single point gives a
+    /// square of side twice the margin. A bound without points is incomplete and has no extent, so
+    /// its min, max and size queries must not be used.
     /// </summary>
     internal class RoutingBound {
-        private zaldaNia.Algorithms.Geometry.YPoint firstPoint;
-        private zaldaNia.Algorithms.Geometry.YPoint secondPoint;
+        // The points in the order they were added; never contains null.
+        private readonly System.Collections.Generic.List<zaldaNia.Algorithms.Geometry.YPoint> points =
+            new System.Collections.Generic.List<zaldaNia.Algorithms.Geometry.YPoint>();
         private double margin;
         internal RoutingBound() {
         }
@@ -130,38 +145,61 @@
         /// </summary>
         internal RoutingBound(RoutingBoundCollection.RoutingBound source, double boundMargin) {
             margin = boundMargin;
-            firstPoint = source.firstPoint;
-            secondPoint = source.secondPoint;
-        }
+            // The list is copied, so points added to the source later do not reach this bound.
+            points.AddRange(source.points);
+        }
+        /// <summary>
+        /// Keeps both points even if they are equal. Without a first point the bound stays
+        /// incomplete.
+        /// </summary>
         internal RoutingBound(zaldaNia.Algorithms.Geometry.YPoint first, zaldaNia.Algorithms.Geometry.YPoint second) {
-            firstPoint = first;
-            secondPoint = second;
-        }
-        internal RoutingBound(zaldaNia.Algorithms.Geometry.YPoint first) {
-            firstPoint = first;
-        }
-        /// <summary>
-        /// The first point fills the empty slot. A repeat of the first point is ignored, so
-        /// duplicates never occupy the second slot. A third distinct point throws.
+            if (first != null) {
+                points.Add(first);
+                if (second != null) {
+                    points.Add(second);
+                }
+            }
+        }
+        internal RoutingBound(zaldaNia.Algorithms.Geometry.YPoint first) : this(first, null) {
+        }
+        /// <summary>
+        /// Grows the bound to cover the point. Null and points that were already added are ignored.
         /// </summary>
         internal virtual void AddPoint(zaldaNia.Algorithms.Geometry.YPoint point) {
-            if (firstPoint == null) {
-                firstPoint = point;
+            if (point == null || points.Contains(point)) {
                 return;
             }
-            if (firstPoint.Equals(point)) {
+            points.Add(point);
+        }
+        /// <summary>
+        /// Grows the bound to cover the whole box of the given shape.
+        /// </summary>
+        internal virtual void Enclose(zaldaNia.Layout.Tree.RotatedSubtreeShape shape) {
+            AddCorners(shape.GetMinX(), shape.GetMinY(), shape.GetMaxX(), shape.GetMaxY());
+        }
+        /// <summary>
+        /// Grows the bound to cover the other bound including that bound's margin. This bound's own
+        /// margin is applied on top. An incomplete bound covers nothing and is ignored.
+        /// </summary>
+        internal virtual void Enclose(RoutingBoundCollection.RoutingBound other) {
+            if (!other.IsComplete()) {
                 return;
             }
-            if (secondPoint != null) {
-                throw new System.InvalidOperationException("RoutingBound still has two points assigned");
-            }
-            secondPoint = point;
+            AddCorners(other.MinX(), other.MinY(), other.MaxX(), other.MaxY());
+        }
+        /// <summary>
+        /// Two opposite corners are enough to cover a box. A zero-size box adds only one point,
+        /// because the repeated corner is ignored.
+        /// </summary>
+        private void AddCorners(double minX, double minY, double maxX, double maxY) {
+            AddPoint(new zaldaNia.Algorithms.Geometry.YPoint(minX, minY));
+            AddPoint(new zaldaNia.Algorithms.Geometry.YPoint(maxX, maxY));
         }
         internal virtual RoutingBoundCollection.RoutingBound WithMargin(double boundMargin) {
             return new RoutingBoundCollection.RoutingBound(this, boundMargin);
         }
         internal virtual bool IsComplete() {
-            return firstPoint != null;
+            return points.Count > 0;
         }
         internal virtual double GetMargin() {
             return margin;
@@ -173,37 +211,44 @@
         /// With points x=10 and x=40 and margin 20, MaxX is 60 and MinX is -10, so Width is 70.
         /// </summary>
         internal virtual double MaxX() {
-            if (secondPoint == null) {
-                return firstPoint.X + margin;
-            }
-            return System.Math.Max(firstPoint.X + margin, secondPoint.X + margin);
+            double maxX = GetFirstPoint().X;
+            foreach (zaldaNia.Algorithms.Geometry.YPoint point in points) {
+                maxX = System.Math.Max(maxX, point.X);
+            }
+            return maxX + margin;
         }
         internal virtual double MinX() {
-            if (secondPoint == null) {
-                return firstPoint.X - margin;
-            }
-            return System.Math.Min(firstPoint.X - margin, secondPoint.X - margin);
+            double minX = GetFirstPoint().X;
+            foreach (zaldaNia.Algorithms.Geometry.YPoint point in points) {
+                minX = System.Math.Min(minX, point.X);
+            }
+            return minX - margin;
         }
         internal virtual double Height() {
             return MaxY() - MinY();
         }
         internal virtual double MaxY() {
-            if (secondPoint == null) {
-                return firstPoint.Y + margin;
-            }
-            return System.Math.Max(firstPoint.Y + margin, secondPoint.Y + margin);
+            double maxY = GetFirstPoint().Y;
+            foreach (zaldaNia.Algorithms.Geometry.YPoint point in points) {
+                maxY = System.Math.Max(maxY, point.Y);
+            }
+            return maxY + margin;
         }
         internal virtual double MinY() {
-            if (secondPoint == null) {
-                return firstPoint.Y - margin;
-            }
-            return System.Math.Min(firstPoint.Y - margin, secondPoint.Y - margin);
-        }
+            double minY = GetFirstPoint().Y;
+            foreach (zaldaNia.Algorithms.Geometry.YPoint point in points) {
+                minY = System.Math.Min(minY, point.Y);
+            }
+            return minY - margin;
+        }
+        /// <summary>
+        /// The second point in the order of adding, or null if there are fewer than two points.
+        /// </summary>
         internal virtual zaldaNia.Algorithms.Geometry.YPoint GetSecondPoint() {
-            return secondPoint;
+            return points.Count > 1 ? points[1] : null;
         }
         internal virtual zaldaNia.Algorithms.Geometry.YPoint GetFirstPoint() {
-            return firstPoint;
+            return points.Count > 0 ? points[0] : null;
         }
         /// <summary>
         /// Margin is ignored, so bounds differing only by margin are equal, and the hash ignores it
@@ -215,23 +260,42 @@
             }
             if (other != null && GetType() == other.GetType()) {
                 RoutingBoundCollection.RoutingBound bound = (RoutingBoundCollection.RoutingBound)other;
-                if (firstPoint != null ? !firstPoint.Equals(bound.firstPoint) : bound.firstPoint != null) {
+                // The order of the points matters, not only the area they cover.
+                if (points.Count != bound.points.Count) {
                     return false;
                 }
-                if (secondPoint != null ? !secondPoint.Equals(bound.secondPoint) : bound.secondPoint != null) {
-                    return false;
+                for (int i = 0; i < points.Count; i++) {
+                    if (!points[i].Equals(bound.points[i])) {
+                        return false;
+                    }
                 }
                 return true;
             }
             return false;
         }
         public override int GetHashCode() {
-            int hash = firstPoint != null ? firstPoint.GetHashCode() : 0;
-            hash = 29 * hash + (secondPoint != null ? secondPoint.GetHashCode() : 0);
+            int hash = points.Count > 0 ? points[0].GetHashCode() : 0;
+            hash = 29 * hash + (points.Count > 1 ? points[1].GetHashCode() : 0);
+            for (int i = 2; i < points.Count; i++) {
+                hash = 29 * hash + points[i].GetHashCode();
+            }
             return hash;
         }
+        /// <summary>
+        /// Leaves out width and height for an incomplete bound, which has no extent.
+        /// </summary>
         public override string ToString() {
-            return "RoutingBound{point0=" + firstPoint?.ToString() + ", point1=" + secondPoint?.ToString() + " | width=" + Width().ToString() + ", height=" + Height().ToString() + "}";
+            System.Text.StringBuilder text = new System.Text.StringBuilder("RoutingBound{point0=");
+            text.Append(GetFirstPoint()?.ToString());
+            text.Append(", point1=").Append(GetSecondPoint()?.ToString());
+            for (int i = 2; i < points.Count; i++) {
+                text.Append(", point").Append(i).Append("=").Append(points[i].ToString());
+            }
+            if (IsComplete()) {
+                text.Append(" | width=").Append(Width().ToString());
+                text.Append(", height=").Append(Height().ToString());
+            }
+            return text.Append("}").ToString();
         }
     }
     internal class EdgeRoutingBounds : RoutingBoundCollection {
@@ -290,12 +354,10 @@
             // Stores the child's box as bound 0 and the whole subtree's box as bound 1. A
             // zero-size box collapses to one point, because the repeated corner is ignored.
             RoutingBoundCollection.RoutingBound bound = new RoutingBoundCollection.RoutingBound();
-            bound.AddPoint(new zaldaNia.Algorithms.Geometry.YPoint(childShape.GetMinX(), childShape.GetMinY()));
-            bound.AddPoint(new zaldaNia.Algorithms.Geometry.YPoint(childShape.GetMaxX(), childShape.GetMaxY()));
+            bound.Enclose(childShape);
             AddBound(bound);
             bound = new RoutingBoundCollection.RoutingBound();
-            bound.AddPoint(new zaldaNia.Algorithms.Geometry.YPoint(subtreeShape.GetMinX(), subtreeShape.GetMinY()));
-            bound.AddPoint(new zaldaNia.Algorithms.Geometry.YPoint(subtreeShape.GetMaxX(), subtreeShape.GetMaxY()));
+            bound.Enclose(subtreeShape);
             AddBound(bound);
         }
     }
